The document client keeps one session and one platform value per project, and once fetched they are reused for as long as the client lives. The only way to drop anything is to empty the whole platform cache, and nothing refreshes a session. In a long-running sync that means working from old values.

Let users of the client set how old a kept value may get before it is fetched again. It should cover both sessions and platforms, including those already held. With nothing set, behaviour stays as today. Zero means fetch every time; a negative age is rejected.

GetSession and GetProjectPlatformLookupCache follow the same pattern. Each asks its cache for the projectId, and only when the reader says there is no entry does it build a Forge client, fetch the value and store it. Nothing in that condition looks at when the entry was stored. A value fetched in the first minute of a client's life is therefore still the answer many hours later, whatever has happened on the server in between.

The one tool for dropping values is ClearProjectPlatformCache, and it is coarse in two ways. It empties platformCache for every project at once, and it leaves the sessions alone, as its own summary says. A session comes from a method called GetAuthToken, so it is probably only good for a limited time, which makes it the entry most in need of renewal and the one these lines give no way to renew.

I want an optional maximum age on the client, applied to both caches. A method to drop one project's entry is the obvious alternative, but it puts the burden on the caller to know when something is stale. The state objects call GetSession with just a hub and a project, so they have no natural point at which to make that decision. An age limit set once on the client works underneath them, and the two-argument signature they rely on stays exactly as it is.

The option is a nullable TimeSpan property called MaxCacheAge, and null is the default. Null has to mean that entries never age out, because that is what every present caller gets. The age check returns false straight away in that case, so the condition comes down to the cache miss it is now and no extra remote request is made.

To judge an age I need the moment each value was fetched. I could wrap the cached value together with its time, but the caches belong to the wider class and other parts of it may read them, so changing their element type reaches too far. Keeping the times in two separate dictionaries, keyed by projectId, leaves the caches themselves alone. I make these ConcurrentDictionary instances because I don't want the new bookkeeping to be the thing that breaks if a client is used from more than one thread.

For the clock I prefer a Stopwatch started with the client over DateTime.UtcNow. The system time can be moved, and moving it back would make an old entry look young again. Elapsed only goes forward, and only differences between two readings matter here. I take the reading before the remote request and not after it, so a slow request counts towards the age of the value it returns and the limit is never overstated.

Take a limit of 30 minutes and a session fetched when the clock reads 10 seconds. A call at 20 minutes finds an age of 19 minutes 50 seconds and returns the stored session. A call at 30 minutes 10 seconds finds an age of exactly 30 minutes, and since the comparison is greater-or-equal, it goes to GetAuthToken again and overwrites the entry. Under the present lines both calls return the first session, and so does any later one.

The greater-or-equal choice also settles what zero means. With TimeSpan.Zero every recorded age is at least the limit, so each call fetches, which is a useful way to switch reuse off. With a strict comparison, two calls falling on the same clock reading could still share a value. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous setting; null passes that test because a lifted comparison with null is false.

An entry may sit in a cache without a recorded time, for instance if some other part of the class stores one directly. When a limit is set I treat such an entry as too old, because its age can't be shown to be within the limit. The cost is one additional fetch, after which the time is known. Times are recorded even while no limit is set, so switching the option on later applies to what this code has already fetched instead of discarding it all.

Failure needs a little thought. Today a throwing GetAuthToken leaves nothing cached, and the comment there says so. With ageing, a refetch can throw while an old entry still exists. The exception reaches the caller as before, the old entry and its old time both stay, and the next call again finds it past the limit and tries once more. I don't fall back to the old value, since that would quietly defeat the limit. The comment has to be reworded to cover both situations, and so does the remark that hubId is used only on a miss.

ClearProjectPlatformCache should also forget the platform fetch times. A leftover time would do no harm to correctness, because the reader reports a miss first and the refetch overwrites it, but keeping times for entries that are gone is untidy. Sessions and their times remain untouched, so what that method promises about sessions still holds. The description at the top of the file, which says later calls make no remote request, also needs to mention the limit.

Tests should pin down that, with no limit, two calls for one project cause one fetch in each cache; that zero causes a fetch per call; and that a short limit returns the stored value before it passes and a new one afterwards. I would also check that a negative limit throws and leaves the earlier setting in place, that a limit set after the first fetch counts from that fetch, and that a failed refetch is attempted again on the next call. Clearing the platforms while a limit is set should still lead to exactly one fetch per project on the next lookup, provided the limit has not passed again.

@@ -2,13 +2,16 @@
  * Wraps hub and project calls behind two per-project caches and one repeated dispatch pattern.
  * GetSession and GetProjectPlatformLookupCache read their cache by projectId and, on a miss, build
  * a Forge client from ClientAccessor.Call(this), fetch the value and store it, so later calls for
- * that project make no remote request. Most public methods copy their arguments and owner into a
+ * that project make no remote request until the entry reaches MaxCacheAge, which is unset by
+ * default so that entries never age out. Most public methods copy their arguments and owner into a
  * fresh state object and hand one of its methods to SafeInvoke, whose generic type matches the
  * method's own return type. ToLookupDictionary turns a user list into a map from each usable
  * identifier to a display value.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talnelia.Bim360.Forge;
 
@@ -16,29 +19,66 @@
 {
 	public sealed partial class DocumentClient3
 	{
-		/// <summary>
-		/// Read-through cache keyed by projectId alone: hubId is used only on a miss, so the same
-		/// projectId under two hubs shares one entry.
+		// Measures the age of cached entries; unlike the system time it never moves backwards.
+		private readonly Stopwatch cacheClock = Stopwatch.StartNew();
+
+		// Readings of cacheClock taken when the entries of cache and platformCache were fetched,
+		// keyed by projectId like the caches themselves.
+		private readonly ConcurrentDictionary<string, TimeSpan> sessionFetchTimes = new ConcurrentDictionary<string, TimeSpan>();
+		private readonly ConcurrentDictionary<string, TimeSpan> platformFetchTimes = new ConcurrentDictionary<string, TimeSpan>();
+
+		private TimeSpan? maxCacheAge;
+
+		/// <summary>
+		/// Age at which a cached session or project platform is fetched again on its next use.
+		/// Null, the default, keeps entries for good; TimeSpan.Zero fetches on every call. A new
+		/// value also applies to entries that are already cached.
+		/// </summary>
+		public TimeSpan? MaxCacheAge
+		{
+			get
+			{
+				return maxCacheAge;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum cache age cannot be negative.");
+				}
+				maxCacheAge = value;
+			}
+		}
+
+		/// <summary>
+		/// Read-through cache keyed by projectId alone: hubId is used only when the session is
+		/// fetched, so the same projectId under two hubs shares one entry.
 		/// </summary>
 		private IssueLocationLink GetSession(string hubId, string projectId)
 		{
-			if (!(SessionCacheReader.Invoke(cache, projectId, out IssueLocationLink session)))
-			{
+			if (!(SessionCacheReader.Invoke(cache, projectId, out IssueLocationLink session)) || IsPastMaxCacheAge(sessionFetchTimes, projectId))
+			{
+				// Read before the request, so the time the request takes counts towards the age.
+				TimeSpan fetchedAt = cacheClock.Elapsed;
 				ForgeProjectSync sync = new ForgeProjectSync(ClientAccessor.Call(this));
 				session = sync.GetAuthToken(hubId, projectId);
 				// The entry is stored only after GetAuthToken returns, so a call that throws
-				// leaves nothing cached and the next call tries again.
+				// leaves either nothing cached or the entry that was already too old, and the
+				// next call tries again.
 				DictionaryValueSetter.Invoke(cache, projectId, session);
+				sessionFetchTimes[projectId] = fetchedAt;
 			}
 			return session;
 		}
 
 		/// <summary>
-		/// Empties only platformCache; sessions held in cache by GetSession stay.
+		/// Empties only platformCache and its fetch times; sessions held in cache by GetSession
+		/// stay.
 		/// </summary>
 		public void ClearProjectPlatformCache()
 		{
 			DictionaryClearer.Invoke(platformCache);
+			platformFetchTimes.Clear();
 		}
 
 		/// <summary>
@@ -48,15 +88,35 @@
 		/// </summary>
 		public ProjectPlatform GetProjectPlatformLookupCache(string hubId, string projectId)
 		{
-			if(!(PlatformCacheReader.Invoke(platformCache, projectId, out ProjectPlatform projectPlatform)))
-			{
+			if(!(PlatformCacheReader.Invoke(platformCache, projectId, out ProjectPlatform projectPlatform)) || IsPastMaxCacheAge(platformFetchTimes, projectId))
+			{
+				TimeSpan fetchedAt = cacheClock.Elapsed;
 				ForgeProjectClient2 client = new ForgeProjectClient2(ClientAccessor.Call(this));
 				// Only the platform type read from the first project is cached, not the project
 				// itself.
 				projectPlatform = ForgeProjectPlatformTypeReader.Invoke(client.GetFirstProject(hubId, projectId));
 				DictionaryValueSetter.Invoke(platformCache, projectId, projectPlatform);
+				platformFetchTimes[projectId] = fetchedAt;
 			}
 			return projectPlatform;
+		}
+
+		/// <summary>
+		/// Always false while MaxCacheAge is unset. Otherwise an entry with no recorded fetch time
+		/// counts as too old, since its age cannot be shown to be within the limit.
+		/// </summary>
+		private bool IsPastMaxCacheAge(ConcurrentDictionary<string, TimeSpan> fetchTimes, string projectId)
+		{
+			TimeSpan? limit = maxCacheAge;
+			if (limit == null)
+			{
+				return false;
+			}
+			if (!fetchTimes.TryGetValue(projectId, out TimeSpan fetchedAt))
+			{
+				return true;
+			}
+			return cacheClock.Elapsed - fetchedAt >= limit.Value;
 		}
 
         public Dictionary<string, string> GetProjectDictionary(string hubId, string projectId)
